A requisition line sent to the purchase administrator carries stock, pending PO, other requisitions and an average rate, but nothing says what they add up to. Every screen has to work out for itself how much still needs buying and what it costs, and an item without a usable rate can spoil any total. A line should be able to tell what is left to buy, how far an approval goes beyond that, and what a quantity costs. A whole list should give its line counts and values. Existing fields must keep their names and contents.

The requisition line class is described as holding the figures the approver weighs: stock, pending PO, other requisitions, average rate. At present it holds them and does nothing more. Stock, PendingPO, AvgRate and PendingOtherReq are plain auto-properties, so the weighing happens either in the approver's head or in whatever page displays the line. That is the need here: the rule for combining these numbers belongs beside the numbers, so that two screens cannot disagree about the same line.

The central figure is what remains to be bought. Stock and pending PO are supply, and PendingOtherReq is demand from elsewhere that competes for it. What is free for this line is therefore Stock plus PendingPO minus PendingOtherReq, held at zero, because a deficit caused by other requisitions is theirs to fill and should not inflate this one. The quantity to buy is RequiredQty minus that free quantity, again held at zero. I leave ReqTillDate and IssueTillDate out: they look like running history, and nothing in these lines says that they belong in the balance.

Take a line with RequiredQty 80, Stock 100, PendingPO 50 and PendingOtherReq 120. Today the object returns those four values and stops there; a quick look at a stock of 100 suggests that the request is covered. With the new methods GetFreeQty gives 30 and GetQtyToBuy gives 50. If the approver has entered 80 in ApprovedQty, GetOverApprovedQty gives 30, which is exactly the portion that supply already on hand or on order would meet. That is the number worth noticing before the approval goes through.

The average rate needs care. The data service fills AvgRate by dividing TotalItemValue by TotalItemQty, both converted to double. If the conversion returns a double, as its name suggests, an item with zero value and zero quantity gets NaN rather than an exception, and a nonzero value over zero quantity gives infinity. The property stores either without complaint, and anyone multiplying by it passes the problem on. One such line in a list of fifty turns the sum of all fifty into NaN or infinity.

So HasAvgRate accepts a rate only when it is above zero and not infinite. NaN fails the first comparison by itself, so it needs no separate check. GetValue returns the quantity times the rate when there is one and zero otherwise. With ApprovedQty 80 and AvgRate 12.5 it gives 1000; with AvgRate NaN it gives 0, where a plain multiplication gives NaN. A silent zero would be misleading in its own way, so the list totals also count the lines that have no rate, and the reader can tell that the value is incomplete.

I could correct AvgRate where it is filled, or clean it in the setter. Either would alter what existing readers of the property receive, and a page may already treat a non-numeric rate as its sign for an item without purchases. Keeping the property as it is and deciding usability in a method leaves those readers alone. A short comment on AvgRate records that the value may not be a usable number, since that is easy to miss when looking at an ordinary double.

I also prefer methods to read-only properties for the derived figures. A class made of string and double properties like this one is probably serialized for a page or a service, and extra properties would then appear in the output. Methods keep that shape as it is. They also avoid stale results: each call works from the current values, so a change to ApprovedQty shows up in the next GetOverApprovedQty without any recalculation step.

Doubles bring a small trap of their own. With Stock 0.3, PendingOtherReq 0.1 and RequiredQty 0.2, the subtraction yields slightly less than 0.2, and a fully covered line would appear to need a minute purchase. Because the list totals test for exactly zero to count covered lines, that residue would give a wrong count. The shared helper rounds to six decimals before clamping, so this example gives a free quantity of 0.2 and nothing to buy. Six decimals should be finer than any real quantity, though the precision of the stored quantities still has to be checked.

For the list I add a separate summary class built from a sequence of lines. It holds the number of lines, how many are already covered, how many are approved beyond need and how many lack a rate, plus the required and the approved value. It does not add up quantities, because lines can be in different units and such a sum means nothing. An empty list simply gives zeros throughout.

I deliberately leave a total to buy out of the summary. Suppose there is a stock of 100 and two requisitions for 60 each of the same item, each probably counted in the other's PendingOtherReq. Each line then has 40 free and 20 to buy, which is a sensible cautious answer per line, but adding them gives 40 when only 20 is really missing. The per-line figure helps an approver; the sum would overstate the purchase. Required and approved values do not depend on the shared supply, so they can be added safely.

Two assumptions need confirming with whoever owns the query. The stock and PO figures are presumably in the line's own Unit, and I say so in a comment there because the arithmetic rests on it. For a line that has already been approved and ordered, PendingPO may include its own order, in which case the quantity to buy describes the present position and not the one at approval time. ApprovedValue also follows ApprovedQty whatever ApprovedStatus says, so a rejected line is expected to carry zero.

Tests should pin the 80/100/50/120 line at 30 free, 50 to buy and 30 over-approved, and a line whose other requisitions exceed all supply at zero free with the full RequiredQty to buy. The 0.3/0.1/0.2 case should come out as covered. A list mixing a rate of 12.5 with a NaN and an infinite rate should produce finite values and count two lines without a rate. It is also worth asserting that AvgRate still returns NaN after the calls, since leaving stored fields untouched is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANRERIAIntUtility
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// One requisition line with the figures the approver weighs (stock, pending PO, other requisitions, average rate)
-    /// and the approval given to it.
+    /// and the approval given to it. The methods weigh these figures: what is left to buy, how far the approval
+    /// goes beyond that and what a quantity costs.
     /// </summary>
     public class LANRERIAAdminPurServiceReqProcessInfo
     {
@@ -37,12 +39,18 @@
         public string Attrib8 { get; set; }
         public string Attrib9 { get; set; }
         public string Attrib10 { get; set; }
+        /// <summary>
+        /// Unit of the line; its required, stock, PO and approved quantities are all taken to be in this unit.
+        /// </summary>
         public string Unit { get; set; }
         public double RequiredQty { get; set; }
         public double ReqTillDate { get; set; }
         public double IssueTillDate { get; set; }
         public double Stock { get; set; }
         public double PendingPO { get; set; }
+        /// <summary>
+        /// Average rate as delivered; may be NaN or infinite for an item without quantity, see HasAvgRate.
+        /// </summary>
         public double AvgRate { get; set; }
         public double PendingOtherReq { get; set; }
         public string ReqRemark { get; set; }
@@ -52,6 +60,83 @@
         public LANRERIAApprovalStatus ApprovedStatus { get; set; }
         public string ApprovedDate { get; set; }
         public string ApprovedBy { get; set; }
+
+        /// <summary>
+        /// Stock and pending PO left for this line after the other requisitions; never negative.
+        /// </summary>
+        public double GetFreeQty()
+        {
+            return NetQty(Stock + PendingPO - PendingOtherReq);
+        }
+
+        /// <summary>
+        /// Part of the required quantity that the free quantity does not cover.
+        /// </summary>
+        public double GetQtyToBuy()
+        {
+            return NetQty(RequiredQty - GetFreeQty());
+        }
+
+        /// <summary>
+        /// Approved quantity beyond what is left to buy.
+        /// </summary>
+        public double GetOverApprovedQty()
+        {
+            return NetQty(ApprovedQty - GetQtyToBuy());
+        }
+
+        /// <summary>
+        /// Whether the average rate can be used for a value (NaN fails the comparison).
+        /// </summary>
+        public bool HasAvgRate()
+        {
+            return AvgRate > 0 && !double.IsInfinity(AvgRate);
+        }
+
+        /// <summary>
+        /// Value of a quantity at the average rate; zero when there is no usable rate.
+        /// </summary>
+        public double GetValue(double qty)
+        {
+            return HasAvgRate() ? qty * AvgRate : 0;
+        }
+
+        // Rounding drops the residue of double subtraction, so that a covered line gives exactly zero.
+        private static double NetQty(double qty)
+        {
+            return Math.Max(0, Math.Round(qty, 6));
+        }
+    }
+
+    /// <summary>
+    /// Totals of an approval list. Quantities to buy are not added up: lines of one item share the same stock.
+    /// </summary>
+    public class LANRERIAAdminPurServiceReqProcessSummary
+    {
+        public int LineCount { get; set; }
+        public int CoveredLineCount { get; set; }
+        public int OverApprovedLineCount { get; set; }
+        public int NoRateLineCount { get; set; }
+        public double RequiredValue { get; set; }
+        public double ApprovedValue { get; set; }
+
+        public static LANRERIAAdminPurServiceReqProcessSummary FromLines(IEnumerable<LANRERIAAdminPurServiceReqProcessInfo> lines)
+        {
+            LANRERIAAdminPurServiceReqProcessSummary summary = new LANRERIAAdminPurServiceReqProcessSummary();
+            foreach (LANRERIAAdminPurServiceReqProcessInfo line in lines)
+            {
+                summary.LineCount++;
+                if (line.GetQtyToBuy() == 0)
+                    summary.CoveredLineCount++;
+                if (line.GetOverApprovedQty() > 0)
+                    summary.OverApprovedLineCount++;
+                if (!line.HasAvgRate())
+                    summary.NoRateLineCount++;
+                summary.RequiredValue += line.GetValue(line.RequiredQty);
+                summary.ApprovedValue += line.GetValue(line.ApprovedQty);
+            }
+            return summary;
+        }
     }
 
     /// <summary>
